When two elements with a zoom camera are already in the playground, adding a third gives it no zoomed view, and that choice is final. If one of the first two elements is later removed, its zone goes dark and stays empty, although the third element is still there and could use it. The player has to remove and add the element again to see it magnified. Elements that miss out should get a freed zone automatically, in the order they were added, and an element that is removed before its turn should never show up.

There are at most two zoom zones, and a camera that arrives while both are taken gets nothing. The header states this outright: a third camera gets no zone and is not queued for later. In the opening method everything useful happens inside the branch that found a zone, which ends by assigning `zoomZone.ZoomCamera`. There is no other branch, so a camera that finds no zone leaves no trace.

The closing side has the matching gap. `TryCloseZoomCamera` hides the zone and takes the camera out of `zoneDictionary`, and that is the end of it. The zone is free again, but nothing considers who might want it, and nothing could, because the only state the class keeps is the pairing of shown cameras with their zones. The cause is therefore missing memory rather than a wrong decision: the limit of two is sound, but the manager forgets everyone beyond it.

The remedy is a list of waiting cameras next to the dictionary. A camera that finds no zone goes to the end of the list, and freeing a zone hands it to the camera at the front. I prefer this to searching the scene for zoom cameras whenever a zone is freed. A search would find cameras in no dependable order, and it could pick up ones that were never announced to this manager. A list built from the announcements themselves gives first come, first served with no guessing.

I also considered taking a zone from the oldest shown camera when a third arrives. That would change what the player sees at the moment of adding, which nobody asks for. With a waiting list the two views already on screen stay as they are, and the difference only appears once a zone has been freed. The list is a `List<ZoomCamera>` and not a `Queue<ZoomCamera>`, because a waiting camera can be removed from any position, not only from the front.

Take cameras A, B and C, added in that order. Today A gets the first zone at the top right, B gets the second at the top left, and C is dropped. Removing A hides the first zone, and only B remains visible. With the list, C waits while A and B are shown. Removing A hides the first zone and then opens C, which lands in that same zone at the top right, since B still holds the other one. B does not move.

A second case checks the order and the withdrawal. With A and B shown and C and D waiting, removing C matches no entry in `zoneDictionary`, so today nothing happens at all. In the new code that same situation takes C off the list. Removing B afterwards gives its zone to D, at the top left. Without the withdrawal, C would come up in a zone after its element had left the playground, which is worse than the empty zone we have now.

Repeated announcements need care too. If a shown camera is announced again while both zones are taken, it finds no zone, and today that is harmless. A naive list would store it and later try to open it a second time, possibly while it is still on screen. So I only let a camera wait when it is neither in `zoneDictionary` nor already on the list. A camera that is already waiting keeps its original place.

A waiting camera may also be destroyed without its removal being announced, for instance when a whole scene is torn down. Unity's object-to-bool conversion is false for such an object, so the hand-over passes over dead entries until it meets a living camera or runs out. It opens one camera at most, because each close frees exactly one zone. The promoted camera goes through `TryOpenZoomCamera` like any other, so the anchoring and the camera assignment have a single home.

Callers need no changes: the playground still holds the manager in its `ZoomZoneManager` field, and all the new members are private. What a caller will notice is that removing an element can now leave its zone visible, showing another camera. The zone's `Visible` goes to false and back to true within the same call, which probably causes no flicker, though whatever the zone does when hidden still has to be checked. The header sentence about the third camera becomes false, so it has to describe the waiting order instead.

Tests should pin down four things. With three cameras, removing the first leaves the first zone visible and bound to the third. With four, the third is promoted before the fourth. A waiting camera whose element is removed never gets a zone later. And announcing a shown camera again while both zones are taken, then removing it, leaves its zone hidden if nobody else is waiting.

@@ -1,8 +1,9 @@
 /*
  * Shows zoomed views for elements that carry a ZoomCamera, using at most two GUI zoom zones.
  * Adding such an element binds its camera to a free zone, anchoring the first zone top-right and
- * the second top-left; removing it hides the zone and frees it. A third camera gets no zone and is
- * not queued for later.
+ * the second top-left; removing it hides the zone and frees it. Further cameras get no zone at
+ * first: they wait in the order they were added, and the one that has waited longest takes the next
+ * zone that is freed. A camera that is removed while waiting gives up its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class PlaygroundZoomZoneManager : MonoBehaviour {
 
 	private Dictionary<ZoomCamera, ZoomZone> zoneDictionary = new Dictionary<ZoomCamera, ZoomZone>();
+
+	// Cameras that found no free zone, longest waiting first. A list rather than a queue, since a
+	// camera can be removed from any position.
+	private List<ZoomCamera> waitingCameras = new List<ZoomCamera>();
 
 	private bool IsDictionaryFull {
 		get {
@@ -48,6 +53,11 @@
 		if (zoneDictionary.ContainsKey (zoomCamera)) {
 			zoneDictionary [zoomCamera].Visible = false;
 			zoneDictionary.Remove (zoomCamera);
+			// The zone is free again, so hand it on at once.
+			OpenNextWaitingCamera ();
+		} else {
+			// Without a zone the camera may still be waiting for one.
+			waitingCameras.Remove (zoomCamera);
 		}
 	}
 
@@ -69,6 +79,8 @@
 			}
 
 			zoomZone.ZoomCamera = zoomCamera;
+		} else {
+			AddWaitingCamera (zoomCamera);
 		}
 	}
 
@@ -96,6 +108,35 @@
 		return false;
 	}
 
+	private void AddWaitingCamera(ZoomCamera zoomCamera) {
+		// A camera that is already shown must not be opened again later.
+		if (zoneDictionary.ContainsKey (zoomCamera)) {
+			return;
+		}
+
+		// A camera that is already waiting keeps its place.
+		if (waitingCameras.Contains (zoomCamera)) {
+			return;
+		}
+
+		waitingCameras.Add (zoomCamera);
+	}
+
+	private void OpenNextWaitingCamera() {
+		while (waitingCameras.Count > 0) {
+			ZoomCamera nextCamera = waitingCameras [0];
+			waitingCameras.RemoveAt (0);
+
+			// Unity's object-to-bool conversion is false for a camera that was destroyed while
+			// waiting; such a camera is passed over.
+			if ((bool)nextCamera) {
+				// Only one zone has been freed, so one camera is enough.
+				TryOpenZoomCamera (nextCamera);
+				return;
+			}
+		}
+	}
+
 	private bool IsFirstZoomZone(ZoomZone zone) {
 		return GUIManager.Instance.ZoomZone == zone;
 	}
